ParseCards does avoidable work for each card while building its list: rejected cards travel on as nulls, and a second filtering stage re-checks every element. Card batches are parsed during live calls, so make this cheaper, returning exactly the same cards in the same order.

Today ParseCards runs every element of `o.Objects(key)` through three LINQ stages. The Select lambda turns each element into either a CoachCard or null, OfType walks that output again, type-testing each entry to get rid of the nulls, and ToList drains the result into a list. The lambda already knows whether a card is kept, so the null placeholder and the second stage only carry that answer further along. Each call pays for two chained iterators, and each card passes through both of them. PhoneApi calls this method for its card lists, and pushed card batches probably come through it too; that second route is still worth checking.

I want the decision and the append to happen in the same spot. Aggregate with a `List<CoachCard>` seed does that: the lambda adds a card when it qualifies and hands the same list on either way. A plain foreach would also save the delegate and the capture of `allowQ`, which stay here, but it means restructuring the whole method for a small extra gain. Keeping the expression form leaves the per-card rules as they read now. The saving is modest and constant per card; decoding the strings still costs what it did.

Take three elements: one with id "a" and answer "Yes", one with only an answer "No", and one with only id "c". At present Select yields a card, null and null, OfType inspects all three, and the list ends up with just "a". With the fold, the first element is appended, the second returns early because it has no id, and the third fails the answer-or-title condition, so the list again holds just "a" and no null is ever produced.

The keep condition has to stay as it is, including the case where an empty-string title keeps a card with an empty answer. `followUps` must still be read only for cards that are kept, and an empty input must still give an empty list rather than null. A test should pin down the mixed batch above, the order of several kept cards, the empty-title case and the empty input. The comment about the OfType filter stops being true, so it has to describe the early return instead.

@@ -57,13 +57,13 @@
     /// </summary>
     public static IReadOnlyList<CoachCard> ParseCards(JsonElement o, string key, bool allowQ) =>
         o.Objects(key)
-            .Select(c =>
+            .Aggregate(new List<CoachCard>(), (cards, c) =>
             {
-                // A card without an `id` maps to null here and is removed by the OfType filter
-                // below, so the result list never holds nulls.
+                // Kept cards are appended straight to the result in one pass; a card without an
+                // `id` leaves the list as it is, so it never holds nulls.
                 if (c.Str("id") is not { } id)
                 {
-                    return null;
+                    return cards;
                 }
 
                 // A missing answer becomes "", so a card kept for its title alone carries an empty
@@ -75,12 +75,13 @@
 
                 // An empty answer with a null title drops the card, but an empty-string title
                 // still counts as present and keeps it.
-                return answer.Length > 0 || title is not null
-                    ? new CoachCard(id, title, answer, c.Strings("followUps") ?? [ ])
-                    : null;
-            })
-            .OfType<CoachCard>()
-            .ToList();
+                if (answer.Length > 0 || title is not null)
+                {
+                    cards.Add(new CoachCard(id, title, answer, c.Strings("followUps") ?? [ ]));
+                }
+
+                return cards;
+            });
 
     /// <summary>Call start — `{kind:"call_start"}`.</summary>
     /// <remarks>
